A rank badge in the ranking list can only be set up once. Initializing it again for another rank leaves the old stars in place, SetStars then does nothing and no star can be lit. The old rank's friends, own-rank label color, selection and flag pose also stay. Reward updates sent while a badge is disabled are missed.

Initializing a badge again should clear all of that, so it looks like a new one. SetStars should accept a different count later, keeping remaining stars lit, and enabling a badge should refresh its reward notification. First-time setup must behave as today.

I start from what a second Initialize does today. It hides friends_grid and myRankSelection, then calls starsList.Clear, and the comment above that call admits that star objects already under the grid stay in the scene. The badge therefore forgets its stars without removing them. From then on nothing in this class can reach those objects, neither to light them nor to switch them off.

SetStars makes this permanent. It returns at once when starsCreated is true, and Initialize never sets that flag back. The flag exists to stop a second set of stars and friends widgets, which is a fair aim, but it also blocks the legitimate case where the badge has been given a new rank and needs a new row.

A concrete run shows it. Take Initialize for rank 5, SetStars(3), activateStars(2): three stars, two lit. Now call Initialize for rank 4, SetStars(5), activateStars(1). Today the list is empty after Initialize, SetStars returns early, and activateStars compares 1 with a count of 0 and returns. The badge carries the new rank while still showing three stars with two lit. What I want is five stars with one lit.

Stars are not the only leftovers. setAsMyRank turns the label white and nothing in Initialize undoes that, so a badge that once marked the player's own rank keeps the white label for the next rank. The friends widget is created once in SetStars and keeps whatever friends were added for the earlier rank. The selected state and the flag's position and scale also belong to the earlier rank, and Initialize does not touch them.

The flag also has a smaller problem around Awake, which sets starsCreated to false. Unity runs Awake only when an object first becomes active, so a badge set up under an inactive parent could have its stars built first and the flag cleared afterwards, and a later SetStars would then build a second set. If the star list itself says how many stars exist, there is no separate flag to fall out of step, and Awake has nothing left to do.

One option is to destroy the stars and the friends widget in Initialize and let SetStars build everything again. It is simple, but it leaves a gap: a panel that initializes again and calls addFriend without SetStars would hit a missing friend, where today it reaches the old widget. I prefer to keep the stars across Initialize, switch them off, and let SetStars bring the row to the requested length. The friends widget is swapped for an empty one straight away if one existed, so addFriend and showFriends keep a valid target.

SetStars then becomes a resize. It removes stars from the end while there are more than wanted, adds children while there are fewer, creates the friends widget if there is none, and asks the grid to reposition. In the run above, Initialize leaves three unlit stars, SetStars(5) adds two, and activateStars(1) lights the first. Calling SetStars(3) twice still gives three stars and one friends widget, with any lit stars untouched, so the protection that starsCreated gave is preserved.

Resizing needs care at the low end. A negative count builds no stars today, because the loop never runs. A removal loop that trusted such a number would try to drop an element at index -1, so I clamp the request to zero first. A count of zero must still create the friends widget, as it does now, so that step cannot depend on whether any star was added.

Removal also has a timing trap. Destroy takes effect at the end of the frame, so a removed star would still be a child of the grid if the layout ran before then, and the row could be spaced for objects about to vanish. I therefore switch the object off and detach it from its parent before destroying it. The same helper serves the old friends widget, so the new one is immediately the only widget left by this class under friends_grid.

For the label I do not want to guess the normal color, since it probably comes from the prefab. setAsMyRank can remember the color it is about to overwrite, but only the first time, because a second call would otherwise store white as the resting color. Initialize puts that color back only if the badge was marked. Reading the color in Awake would be shorter, yet it would fail for exactly the inactive-parent case described above.

The clearing should run only when there was an earlier rank. On a first Initialize there is nothing to clear, and running the flag reset or deselecting there would alter a path that works today. A flag recording that Initialize has run separates the two cases. Selection and flag pose are cleared together through setUnselected and reset, since a selected badge with its flag at rest, or the opposite, would be inconsistent. I still have to check that a panel which initializes the centered badge again selects it again afterwards.

The same flag answers the reward notification. The listener is attached in OnEnable and removed in OnDisable, so a GATCHA_BOX_UPDATE_COUNTER sent while the badge is disabled never arrives. A reward claimed in that interval leaves the notification showing until the next update. Refreshing in OnEnable fixes this, but OnEnable normally runs before Initialize on a fresh object, when no profile is stored, so the refresh has to wait until a rank has been set.

For callers, the signatures stay as they are. The panel calls SetStars(n) on the badge, and other code compares the badge's rank with the player's; both keep compiling and get the same result on a badge set up once. activateStars still lights nothing when asked for more stars than exist. The visible differences are that a second Initialize now clears the badge, that a later SetStars with another number is honored, and that enabling refreshes the notification. The comments saying SetStars is called once have to follow.

A test should pin the reuse run: three stars with two lit, then a new rank with five stars and one lit, counting the grid's children and the active "won" objects. It should also shrink a row from five to two and check the count in the same frame, repeat SetStars with an equal number, and confirm that a friend added for the first rank is gone after the second Initialize. Two more cases matter: calling setAsMyRank twice and then initializing must restore the first label color, and claiming a reward while the badge is disabled must hide the notification on enable.

@@ -1,10 +1,13 @@
 /*
  * Runs one league-rank badge in the ranking scroll list. The owning panel first calls Initialize
- * to set the rank, the label and the league flag. It then calls SetStars once to build the star
+ * to set the rank, the label and the league flag. It then calls SetStars to build the star
  * children and the friends widget. After that, activateStars or activateAll light stars, and
  * addFriend and showFriends fill the friends widget. Clicking the badge broadcasts its rank so the
  * panel can center it. While the object is enabled, the reward notification follows the profile's
- * ranking_rewards entry for this rank.
+ * ranking_rewards entry for this rank; it is also read again whenever the object is enabled.
+ *
+ * A badge can be reused for another rank by going through the same steps again. Initialize then
+ * clears what the previous rank left behind, and SetStars adapts the number of stars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
 	public GameObject friends_prefab;
 	/// <summary>
 	/// Created in SetStars. addFriend and showFriends use it, so they must only run after SetStars.
+	/// When the badge is reused, Initialize replaces it with an empty one.
 	/// </summary>
 	private GameObject friend;
 
@@ -39,10 +43,17 @@
 	private List<GameObject> starsList = new List<GameObject>();
 	private bool _isSelected = false;
 	/// <summary>
-	/// Keeps SetStars from adding a second set of stars and friends widgets if the panel calls it
-	/// again.
-	/// </summary>
-	private bool starsCreated = false;
+	/// True once Initialize has run: there is a rank to read rewards for, and the next Initialize
+	/// has a previous rank to clear.
+	/// </summary>
+	private bool initialized = false;
+
+	/// <summary>
+	/// True while the badge is marked as the player's own rank. restingLabelColor then holds the
+	/// label color from before the marking.
+	/// </summary>
+	private bool isMyRank = false;
+	private Color restingLabelColor;
 
 	private bool isElite;
 
@@ -60,19 +71,22 @@
 
 	private int _rank;
 
-	void Awake(){
-		starsCreated = false;
-	}
-
 	void OnEnable(){
 		// Paired with the RemoveListener in OnDisable, so only enabled badges react to
 		// reward-counter updates.
 		Messenger.AddListener (MessengerEventsEnum.GATCHA_BOX_UPDATE_COUNTER, updateNotification);
+
+		// Catches up on updates sent while the badge was disabled. Before Initialize there is no
+		// rank to read yet.
+		if (initialized)
+			updateNotification ();
 	}
 
 	/// <summary>
 	/// Rank 0 is the elite badge, which shows no numeral. Every other rank shows its Roman numeral,
 	/// and the flag sprite is chosen from the league number that Model.Rank derives from the rank.
+	/// Calling it again reuses the badge: the stars go dark until they are lit again, and the
+	/// friends, own-rank marking, selection and flag pose of the previous rank are dropped.
 	/// </summary>
 	public void Initialize(int rank, PlayerProfile profile){
 
@@ -85,9 +99,9 @@
 		friends_grid.SetActive (false);
 		myRankSelection.SetActive (false);
 
-		// Clearing only forgets the references; any star objects already under the grid stay in
-		// the scene.
-		starsList.Clear ();
+		if (initialized)
+			clearPreviousRank ();
+		initialized = true;
 
 		this.rank = rank;
 
@@ -97,6 +111,30 @@
 		flag.GetComponent<UISprite> ().spriteName = str + Model.Rank.GetNumLeague (this.rank).ToString ();
 
 		updateNotification ();
+	}
+
+	/// <summary>
+	/// Makes a reused badge start out like a new one. The star objects stay, unlit, because
+	/// SetStars adapts their number to the new rank.
+	/// </summary>
+	void clearPreviousRank(){
+		foreach(GameObject star in starsList){
+			setStarLit (star, false);
+		}
+
+		// The old widget still holds the previous rank's friends.
+		if (friend != null) {
+			discard (friend);
+			createFriendsWidget ();
+		}
+
+		if (isMyRank) {
+			label.color = restingLabelColor;
+			isMyRank = false;
+		}
+
+		setUnselected ();
+		reset ();
 	}
 
 	void OnDisable(){
@@ -120,12 +158,18 @@
 
 	public void setAsMyRank(){
 		myRankSelection.SetActive (true);
+
+		// Stored only on the first marking; a second call would store the highlight color.
+		if (!isMyRank) {
+			restingLabelColor = label.color;
+			isMyRank = true;
+		}
 		label.color = new Color (1, 1, 1, 1);
 	}
 
 	public void activateAll(){
 		foreach(GameObject star in starsList){
-			star.GetChildByName("won").gameObject.SetActive(true);
+			setStarLit (star, true);
 		}
 	}
 
@@ -138,8 +182,12 @@
 			return;
 
 		for(int i = 0; i < nstars; i++){
-			starsList [i].GetChildByName("won").gameObject.SetActive(true);
-		}
+			setStarLit (starsList [i], true);
+		}
+	}
+
+	void setStarLit(GameObject star, bool lit){
+		star.GetChildByName("won").gameObject.SetActive(lit);
 	}
 
 	public void setSelected(){
@@ -166,21 +214,45 @@
 		Messenger<int>.Broadcast(MessengerEventsEnum.CENTER_BADGE_RANKING, rank);
 	}
 
+	/// <summary>
+	/// Gives the badge maxStars stars and, the first time, its friends widget. A later call only
+	/// adds or removes stars at the end of the row; the ones that stay keep their lit state.
+	/// </summary>
 	public void SetStars(int maxStars)
 	{
-		if (starsCreated)
-			return;
-
-		for (int i = 0; i < maxStars; i++) {
+		int wanted = Mathf.Max (0, maxStars);
+
+		for (int i = starsList.Count - 1; i >= wanted; i--) {
+			discard (starsList [i]);
+			starsList.RemoveAt (i);
+		}
+
+		while (starsList.Count < wanted) {
 			// One star child per star that the rank needs; the grid lays them out when
 			// repositionNow is handled.
 			GameObject new_child = NGUITools.AddChild (grid.gameObject, badge_star_prefab);
 			starsList.Add(new_child);
 		}
 
+		if (friend == null)
+			createFriendsWidget ();
+
+		grid.repositionNow = true;
+	}
+
+	void createFriendsWidget()
+	{
 		friend = NGUITools.AddChild (friends_grid, friends_prefab);
-		grid.repositionNow = true;
-
-		starsCreated = true;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the child is switched off and taken
+	/// out of its parent first. Otherwise the grid could still make room for it.
+	/// </summary>
+	void discard(GameObject child)
+	{
+		child.SetActive (false);
+		child.transform.parent = null;
+		Destroy (child);
 	}
 }
